When a button goes down over a figure, the layout tells that figure. The release, however, goes only to whatever figure is under the cursor at that moment. If the user drags off the figure before letting go, it never hears of the release and hears no further moves, so drag behaviour built on figure mouse events gets stuck half way.

A pressed figure should keep receiving mouse moves while the button is held, and should receive the matching release wherever it happens in the layout. Figures under the cursor must keep getting the events they get today.

The three handlers for double-click, down and up all work the same way: they read args.MouseOverEntity, cast it to vdFigure and, if it is not null, forward the event. For a double-click that is right, because the whole gesture happens in one spot. For a press and a release it is not, because the two are separate events and the hovered entity can change between them. Nothing in action_OnMouseDown records which figure was told, so action_OnMouseUp has nothing to consult except the current hover.

Take a concrete drag. The left button goes down at (100,50) over figure A, the cursor moves to (300,50) over empty space, and the button is released there. Under the present lines A gets MouseDown, and when the release arrives MouseOverEntity is null, so the cast gives null and nobody gets MouseUp. If the cursor ends over figure B instead, B gets a MouseUp although the press belonged to A, and A still gets nothing. Any state A or its listeners set up on the press stays set.

Moves have the same hole. In action_OnMouseMove the figure that receives MouseMove is the one the hover pick has just found, and the pick itself runs only if the sender is focused and the layout does not need a redraw. Once the cursor is off A, A hears nothing, which makes a drag handled inside a figure impossible even if the release were delivered.

So the layout has to remember the press. I keep a dictionary from MouseButtons to vdFigure. A single field would be simpler, but with the left button held on A and the right button then pressed on B, a single field loses A. Keyed by button, each release finds its own figure. The field carries IgnoreFromObjectWalker, as mSections beside it does, because it is transient interaction state that points at figures and is no part of the drawing.

The alternative is a full capture: freeze the hover while a button is held and send everything to the pressed figure alone. I reject it because it takes events away. A listener on B that treats a release over B as a drop works today, and freezing the hover would break it. I therefore leave the hover path alone and only add what the pressed figure is missing. In the drag above, A now gets MouseDown, a MouseMove for each real move with the button held, and then MouseUp at (300,50). If the cursor ends over B, A gets its MouseUp first and B gets the one it gets today.

When the pressed figure is also the hovered one, it must not hear anything twice. On release I compare the two and call the pressed figure separately only if they differ. On moves, action_OnMouseMove keeps note of the figure that has already had MouseMove in this call, and the forwarding skips it. A plain click without dragging therefore produces one MouseDown and one MouseUp, exactly as now.

The moment of recording matters. A MouseDown handler may well start another action and wait for it, in which case the release can arrive before MouseDown returns. I record the figure before calling it, so the release finds it even then. For the same reason action_OnMouseUp takes the entry out of the dictionary before it calls the figure, so a handler that triggers further mouse work never sees a press that is already over.

The memory belongs to the layout and not to the action that delivered the press. If the press starts a new action, the release probably comes in with that new action as args.Sender, and its own MouseOverEntity may well be empty. Since the handlers run on the layout either way, a layout-level record survives the change of action. vdViewport also forwards its down, move and up events to these same layout methods, so drags inside a viewport benefit without any change there.

A release can also get lost, for instance when another window takes over the mouse. To keep a figure from being treated as pressed forever, each real move compares the held buttons in args.MouseArgs.Button with the recorded ones and forgets those no longer held. The figure gets no invented MouseUp in that case, since there is no event to pass on. A new press with the same button also replaces the old entry, or removes it if nothing is under the cursor.

Idle ticks need care. The handler can be entered with args.IsIdle set, the flag it already passes on to TestDrawOsnaps, and I do not want to trust the button state such arguments carry. It may repeat an earlier event, and a stale None would wipe a live press. So the forwarding returns at once on idle, which also means the pressed figure hears only real movement.

Two places end a press without a release. DeActivated cancels the running action, and the document calls it on its active layout, so a drag should not outlive it; I clear the record after CancelAction. ActionRemoveAll clears it too, but only when KeepBaseAction is false. The screen paint code calls it with false and true, which is the full teardown. When the base action is kept, the layout goes on working and a release that is still due should still arrive.

While forwarding a move, a handler may do almost anything, including removing all actions. I therefore collect the targets first and then, before each call, check that the figure is still recorded. The same figure held by two buttons appears once in that list, so it gets one MouseMove per move. MouseButtons.None is never stored, because the held-button test could never drop it.

One thing still has to be checked outside these lines. During forwarded calls args.MouseOverEntity is the figure under the cursor, or null, and not the figure being called. If vdFigure.MouseMove or MouseUp reads that property instead of using itself, the forwarded events would name the wrong figure. The handlers are instance methods and receive the layout and the arguments, so they probably do not depend on it.

Tests should pin the order of calls. Press on A and release on empty space gives A one MouseUp. Press on A and release on B gives A then B. Press and release on A gives exactly one of each. Left on A and right on B, released in either order, each reach their own figure. A move with no button held after a lost release forwards nothing, and an idle tick in the middle of a drag leaves the press intact. Deactivating the layout during a drag means a later release reaches only the hovered figure.

@@ -71,6 +71,13 @@
         private bool mPolarTrackLock;
         [IgnoreFromObjectWalker]
         private vdSectionClips mSections;
+        /// <summary>
+        /// Figures that received MouseDown and still wait for the matching MouseUp, keyed by the
+        /// pressed button. It belongs to the layout and not to an action, because a press can start
+        /// a new action and the release then arrives through that one.
+        /// </summary>
+        [IgnoreFromObjectWalker]
+        private Dictionary<MouseButtons, vdFigure> mPressedFigures = new Dictionary<MouseButtons, vdFigure>();
 
         /// <summary>
         /// Cancels the running action when the layout is deactivated; Activated below is an empty
@@ -79,6 +86,9 @@
         internal virtual void DeActivated()
         {
             CancelAction(false);
+            // A drag does not outlive the active layout; a later release goes only to the figure
+            // that is hovered then.
+            mPressedFigures.Clear();
         }
 
         internal virtual void Activated()
@@ -537,7 +547,8 @@
         }
         /// <summary>
         /// Double-click, down and up events are forwarded to the hovered figure, if any; a hovered
-        /// object that is not a vdFigure is ignored.
+        /// object that is not a vdFigure is ignored. The figure that received the down event also
+        /// receives the up event of the same button when it is no longer the hovered one.
         /// </summary>
         internal void action_OnMouseDoubleClick(MiviTro.Actions.BaseAction.BaseActionMouseEventArgs args)
         {
@@ -554,6 +565,9 @@
             if (args.Sender == null)
                 return;
             MiviTro.Professional.vdPrimaries.vdFigure ent = args.MouseOverEntity as MiviTro.Professional.vdPrimaries.vdFigure;
+            // Recorded before the figure is called: its handler may run another action to the end,
+            // and the release can arrive before MouseDown returns.
+            RememberPressedFigure(args.MouseArgs.Button, ent);
             if (ent != null)
             {
                 ent.MouseDown(this, args);
@@ -564,6 +578,13 @@
             if (args.Sender == null)
                 return;
             MiviTro.Professional.vdPrimaries.vdFigure ent = args.MouseOverEntity as MiviTro.Professional.vdPrimaries.vdFigure;
+            // The pressed figure hears of the release first. When it is also the hovered one, the
+            // call below is the only one it gets.
+            vdFigure pressed = TakePressedFigure(args.MouseArgs.Button);
+            if (pressed != null && pressed != ent)
+            {
+                pressed.MouseUp(this, args);
+            }
             if (ent != null)
             {
                 ent.MouseUp(this, args);
@@ -571,8 +592,64 @@
         }
 
         /// <summary>
+        /// Records the figure that is about to receive MouseDown for a button. A press over empty
+        /// space removes an entry whose release was never seen.
+        /// </summary>
+        private void RememberPressedFigure(MouseButtons button, vdFigure figure)
+        {
+            if (figure == null || button == MouseButtons.None)
+                mPressedFigures.Remove(button);
+            else
+                mPressedFigures[button] = figure;
+        }
+        /// <summary>
+        /// Returns the figure that was pressed with the button and forgets it, or returns null when
+        /// the press did not hit a figure.
+        /// </summary>
+        private vdFigure TakePressedFigure(MouseButtons button)
+        {
+            vdFigure figure = null;
+            if (mPressedFigures.TryGetValue(button, out figure))
+                mPressedFigures.Remove(button);
+            return figure;
+        }
+        /// <summary>
+        /// Sends a mouse move to every pressed figure except movedFigure, which has already received
+        /// it as the hovered figure. Presses whose button is no longer held are forgotten.
+        /// </summary>
+        private void ForwardMoveToPressedFigures(MiviTro.Actions.BaseAction.BaseActionMouseEventArgs args, vdFigure movedFigure)
+        {
+            // An idle tick is no real movement, and its button state is not trusted to end a press.
+            if (args.IsIdle || mPressedFigures.Count == 0)
+                return;
+            MouseButtons held = args.MouseArgs.Button;
+            List<vdFigure> targets = new List<vdFigure>();
+            // The keys are copied because entries are removed inside the loop.
+            foreach (MouseButtons button in new List<MouseButtons>(mPressedFigures.Keys))
+            {
+                // The release went somewhere else, for example to another window.
+                if ((held & button) != button)
+                {
+                    mPressedFigures.Remove(button);
+                    continue;
+                }
+                // A figure held by two buttons still gets a single MouseMove.
+                vdFigure figure = mPressedFigures[button];
+                if (figure != movedFigure && !targets.Contains(figure))
+                    targets.Add(figure);
+            }
+            foreach (vdFigure target in targets)
+            {
+                // The handler of an earlier target may have ended this press.
+                if (mPressedFigures.ContainsValue(target))
+                    target.MouseMove(this, args);
+            }
+        }
+
+        /// <summary>
         /// Runs the hover pick for selection preview, osnaps and tooltips, then updates the hovered
-        /// figure and its events, osnap markers and the tooltip URL.
+        /// figure and its events, osnap markers and the tooltip URL. Figures that hold a pressed
+        /// button receive the move too, even when the cursor is no longer over them.
         /// </summary>
         internal void action_OnMouseMove(MiviTro.Actions.BaseAction.BaseActionMouseEventArgs args)
         {
@@ -583,6 +660,8 @@
             vdRenderGlobalProperties.SelectionPreviewFlags selPrev = IsSelectionPreview(args.Sender);
             bool SelectionPreview = ((args.Sender.ValueTypeProp & BaseAction.valueType.OBJECTSELECT) == BaseAction.valueType.OBJECTSELECT) &&
                 (selPrev & vdRenderGlobalProperties.SelectionPreviewFlags.ON) != 0;
+            // The figure that receives MouseMove from the hover pick, if any.
+            vdFigure movedFigure = null;
             // The pick runs only for the focused action and only while the layout does not need a
             // redraw; osnap and tooltip updates below run in either case.
             if (args.Sender.IsFocused && !NeedRedraw)
@@ -660,6 +739,7 @@
                     args.SelectActionMouseOverEntity(selectedEntities);
                     if (figure != null)
                     {
+                        movedFigure = figure;
                         figure.MouseMove(this, args);
                     }
                     // EntityDrawStatus feeds the idle retry test. For example, a Break pick with
@@ -670,6 +750,8 @@
                         args.EntityDrawStatus = vdRender.DrawStatus.Failed;
                 }
             }
+            // Runs whether or not the pick ran, so a drag is not interrupted by a pending redraw.
+            ForwardMoveToPressedFigures(args, movedFigure);
             // Osnap markers are drawn only on moves with no button held, when the mouse logic is the
             // default one, or always on a touch screen.
             if (BsupportOsnaps)
@@ -810,6 +892,10 @@
             int index = KeepBaseAction ? 1 : 0;
             while (Actions.Count > index)
                 ActionRemoveLast(true);
+            // With the base action kept, the layout goes on handling the mouse and a release that is
+            // still due must reach its figure; a full removal ends every press.
+            if (!KeepBaseAction)
+                mPressedFigures.Clear();
             foreach (MiviTro.Professional.vdPrimaries.vdFigure fig in Entities)
             {
                 if (fig is vdViewport)
